When a label on the Canada Carbon Rebate worksheet comes out wrong or blank, nothing says why. The label scripts pass on whatever system text they fetch, even an empty one. They also don't say which Language and Province values they worked from, or that a Province code fell through to the short residents-only notice. Please make this diagnosable. An empty system text should give a warning by default that names its key. The fall-through and the normal choice of text should be available on request. Label texts, and the paint output, must stay exactly as they are.

The two label scripts turn the system values Language and Province into one string and hand it to Context.FormatLabel. With Language 1 the string comes from Context.GetSystemText under a key such as climateFr1NL, climateFr1MB, climateFr1ON or climateFr1Note. The fetched value goes straight into a local, and nobody looks at it before it is formatted.

That is the first gap. If a key has no text behind it and GetSystemText gives back an empty string, the label is formatted with an empty string. The form then shows a blank where a paragraph belongs. Whoever investigates has to work out which of four keys was in play, and for that they need the Province value, which is recorded nowhere.

The second gap is quieter. In the French branch, a Province code in none of the groups leaves InvaString_Eb empty, and a fixed notice is used in its place. That is correct for some codes, so it isn't an error. It does look the same as a Province value that was never set or arrived wrong, and today nothing tells the two apart. The English side probably has the same fall-through, so I want the report to cover both languages.

I want three levels of message. An empty system text is a Warning, because a blank label is never a wanted result. The residents-only notice is Information, since it is a normal outcome for some taxpayers and only interesting when somebody is looking. The ordinary record of which text was chosen is Verbose. LabelTrace starts at SourceLevels.Warning, so a healthy run stays silent and the one real fault is still reported without any setup.

I use a TraceSource rather than the static Trace methods because label scripts probably run every time a form is recalculated or redrawn. One switch for the whole program would either flood the output or hide everything. A named source can be raised on its own. It does keep its own listeners instead of sharing Trace.Listeners, so I make the field internal. Code in the same assembly can then attach a listener or raise the level, and a source configured by name works too.

The check for an empty text belongs right where the text is fetched. Testing the final string before FormatLabel would be shorter, but by then the key is lost, and the key is what a maintainer needs in order to repair the text table. FetchLabelText therefore takes the label name, the key and the Province, calls GetSystemText exactly once, warns if needed, and returns the same value. It substitutes no English text, because that would change what is printed and could hide the fault.

The comment above the final choice in the first script says the result is never null. That holds only as long as GetSystemText never returns null, which still has to be checked. Diagnostics must not be the thing that fails, so the fetch uses string.IsNullOrEmpty and the length in TraceLabelChoice is taken as 0 for a null or empty string. A null goes on to FormatLabel just as it does now.

The fall-through is reported once, just before FormatLabel, instead of inside each language branch. By then the three Province flags are all known, so a single chain in the same order of tests names the group and catches the remaining codes for both languages. Putting a message into each branch would duplicate the wording and invite the two to drift apart. The chain only sets labelChoice and never touches sanScrLabel1932value5.

In the note script the Province value is fetched and thrown away. I keep that call in its place, before Language is read, and store the result so the messages for this label carry the same facts as the other one. The choice of note still depends on Language alone.

Take Language 1 and Province 6 with an empty text under climateFr1MB. Today FormatLabel receives the empty string and that is all. Afterwards FormatLabel still receives the empty string, and the source also emits "sanScrLabel1932: system text climateFr1MB came back empty, the label will be blank (Province 6)." Now take Language 0 and Province 4. The label is the same as before and nothing appears at the default level. With the source at Information it says that Province 4 has no text of its own, and at Verbose it also gives the language, the group and the number of characters.

The messages contain only label names, keys, the two codes and a length, so no amounts or names end up in a log. A missing text warns on every run of the script, which may repeat. I accept that, because remembering which keys were already reported would need shared state for little gain. Trace calls are also compiled in only when TRACE is defined, so the build settings should be checked for that. Other forms address this worksheet by the string "S14_WS" to read S14_6014No or assign S14Line1, and none of that is affected.

A test can attach a listener to LabelTrace and use a context that returns chosen values. It should pin down that an empty text gives exactly one warning with the right key, for each of the four keys, and that a filled text gives none at the default level. It should also show that Province 0 and 4 produce the fall-through message at Information in both languages, while 1, 5 and 6 do not. Most importantly, the string reaching FormatLabel has to be identical whether the source is off or at Verbose.

@@ -6,7 +6,10 @@
  * GetSystemText by key, and any other value uses the English literals in the code. The paint
  * methods share nothing with the scripts: each writes fixed strings at fixed rectangles through
  * the IPrint it is given, and changes the alignment on the StringFormat the caller passes in.
+ * The scripts also report to a trace source: an empty system text is a warning and is reported by
+ * default, while the choice of text is only reported when the level of the source is raised.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TaxElements;
 
@@ -14,6 +17,37 @@
 {    
     internal sealed class S14_WS
     {
+	    // Only warnings are reported at the default level. The source is internal so that code in
+	    // this assembly can attach a listener or raise the level.
+	    internal static readonly TraceSource LabelTrace = new TraceSource( "TaxElementsEx.S14_WS", SourceLevels.Warning );
+
+	    /// <summary>
+	    /// Fetches the system text for a label and warns when it comes back empty, since the label
+	    /// is then blank on the form. The text is returned exactly as it was fetched.
+	    /// </summary>
+	    private static string FetchLabelText( CurrentContextCS Context, string label, string key, decimal province )
+	    {
+		    string text = Context.GetSystemText( key );
+		    if ( string.IsNullOrEmpty( text ) ) {
+			    LabelTrace.TraceEvent( TraceEventType.Warning, 1,
+				    "{0}: system text {1} came back empty, the label will be blank (Province {2}).",
+				    label, key, province );
+		    }
+		    return text;
+	    }
+
+	    /// <summary>
+	    /// Reports at verbose level which text a label script has chosen and from which values.
+	    /// Only the length of the text is written, not the text itself.
+	    /// </summary>
+	    private static void TraceLabelChoice( string label, decimal language, decimal province, string choice, string text )
+	    {
+		    int length = string.IsNullOrEmpty( text ) ? 0 : text.Length;
+		    LabelTrace.TraceEvent( TraceEventType.Verbose, 3,
+			    "{0}: Language {1}, Province {2}, chosen: {3}, {4} characters.",
+			    label, language, province, choice, length );
+	    }
+
    	    /// <summary>
    	    /// Picks the eligibility label by language, then by province code. Code 1 gets its own
    	    /// text, codes 2, 3, 6, 7 and 8 share one text, code 5 gets a third text, and any other
@@ -53,15 +87,15 @@
 		    // other branch stay empty but are never selected.
 		    if ( LanguageSanScrLabel1932value1 ) {
 			    if ( ProvinceSanScrLabel1932value1 ) {
-				    InvaString_Ec = Context.GetSystemText( "climateFr1NL" ); // tag= climateFr1NL
+				    InvaString_Ec = FetchLabelText( Context, "sanScrLabel1932", "climateFr1NL", Province ); // tag= climateFr1NL
 			    }
 			    else {
 				    if ( InvaBool_e1 ) {
-					    InvaString_ec = Context.GetSystemText( "climateFr1MB" ); // tag= climateFr1MB
+					    InvaString_ec = FetchLabelText( Context, "sanScrLabel1932", "climateFr1MB", Province ); // tag= climateFr1MB
 				    }
 				    else {
 					    if ( ProvinceSanScrLabel1932value5 ) {
-						    InvaString_Eb = Context.GetSystemText( "climateFr1ON" ); // tag= climateFr1ON
+						    InvaString_Eb = FetchLabelText( Context, "sanScrLabel1932", "climateFr1ON", Province ); // tag= climateFr1ON
 					    }
 					    // When the code is in none of the groups, InvaString_Eb is still empty
 					    // here and the French notice in quotes is used instead.
@@ -96,6 +130,24 @@
 		    }
 		    // The result is never null: each path ends in a fetched system text or a literal.
 		    string sanScrLabel1932value5 = LanguageSanScrLabel1932value1 ? InvaString_Ef : InvaString_EF;
+		    // Diagnostics only: the tests follow the order used above, for both languages.
+		    string labelChoice;
+		    if ( ProvinceSanScrLabel1932value1 ) {
+			    labelChoice = "text for code 1";
+		    }
+		    else if ( InvaBool_e1 ) {
+			    labelChoice = "text for codes 2, 3, 6, 7 and 8";
+		    }
+		    else if ( ProvinceSanScrLabel1932value5 ) {
+			    labelChoice = "text for code 5";
+		    }
+		    else {
+			    labelChoice = "residents-only notice";
+			    LabelTrace.TraceEvent( TraceEventType.Information, 2,
+				    "sanScrLabel1932: Province {0} has no text of its own, the residents-only notice is used.",
+				    Province );
+		    }
+		    TraceLabelChoice( "sanScrLabel1932", Language, Province, labelChoice, sanScrLabel1932value5 );
 		    Context.FormatLabel( sanScrLabel1932value5 );
 	    }
 	
@@ -105,18 +157,21 @@
 	    /// </summary>
 	    public static void S14_WS_sanScrLabel1537_Script( CurrentContextCS Context )
 	    {	
-		    Context.GetSystemValue( "Province" ); // tag= ProvinceSanScrLabel1537
+		    // Province does not affect the note, it is only reported in the trace messages.
+		    decimal Province = Context.GetSystemValue( "Province" ); // tag= ProvinceSanScrLabel1537
 		    decimal Language = Context.GetSystemValue( "Language" ); // tag= LanguageSanScrLabel1537
 		    bool LanguageSanScrLabel1537value1 = Language == 1;
 		    string InvaString_es = string.Empty;
 		    string InvaString_ES = string.Empty;
 		    if ( LanguageSanScrLabel1537value1 ) {
-			    InvaString_ES = Context.GetSystemText( "climateFr1Note" ); // tag= climateFr1Note
+			    InvaString_ES = FetchLabelText( Context, "sanScrLabel1537", "climateFr1Note", Province ); // tag= climateFr1Note
 		    }
 		    else {
 			    InvaString_es = "Note: If your marital status is married or living common - law, and both you and your spouse or common - law partner were residing in the same location outside of a CMA, you must tick this box on both of your returns";
 		    }
 		    string sanScrLabel1537value1 = LanguageSanScrLabel1537value1 ? InvaString_ES : InvaString_es;
+		    string labelChoice = LanguageSanScrLabel1537value1 ? "system text climateFr1Note" : "English note";
+		    TraceLabelChoice( "sanScrLabel1537", Language, Province, labelChoice, sanScrLabel1537value1 );
 		    Context.FormatLabel( sanScrLabel1537value1 );
 	    }
 
